Every diagram control creator is expected to state its own instance version, but today it can only do so by overwriting a field the base class has already filled. Let a creator supply that version at construction; existing creators must keep working unchanged.

The version properties here are get-only and not virtual; each returns a field that the base class initializes. For the instance version that field is `_instVersion`, which starts as `Version(1,0,100,0)`. A concrete creator that wants another value has to know the field's name and assign it in its own constructor body. That is awkward because the instance version is the one value each creator is meant to define for itself, and the class offers no explicit way to take it.

I add a protected constructor that accepts the instance version and stores it in `_instVersion`. Making the property virtual would also work, but then the field and the property could disagree, and the field is public, so other code may read it directly. An abstract member would force a change on every existing creator. The application limits only matter to creators that have a restriction, so I leave those to field assignment instead of making everyone pass them.

Declaring any constructor stops the compiler from supplying the implicit parameterless one, so I also write that one out with an empty body. Without it, a subclass that names no base constructor would no longer compile. Field initializers run before the constructor body, so the passed value replaces the initial one, and a subclass that still assigns the field in its own constructor body runs later and wins. The value is stored as given, with no check, just as a direct assignment does now. The header comment describes assignment as the way to change a version, so it has to mention the new route.

Today a creator with an empty constructor reports 1,0,100,0, and it still does afterwards. A creator that wants 1,2,0,0 must currently assign `_instVersion`; with the new constructor it can pass `Version(1,2,0,0)` through `base(...)`, and `InstanceVersion` returns that object. A test should pin down both cases, plus a subclass that passes one version and then assigns another.

@@ -2,7 +2,8 @@
  * Provides the common base for diagram comparison control creators: a subclass supplies Create,
  * which builds the IBaseControl, and inherits the version information that the three get-only
  * properties read. Each property only returns a field initialized here and is not virtual, so a
- * subclass changes a version by assigning that field, for example in its constructor.
+ * subclass changes a version by assigning that field, for example in its constructor. The instance
+ * version, which every subclass has to state, can also be handed to the base constructor.
  */
 using System;
 using Mileria.GXW3.Controller.Comparison.Managed.Comparers;
@@ -19,6 +20,22 @@
         public abstract IBaseControl Create();
 
         #region IVersionable メンバ
+
+        /// <summary>
+        /// Keeps the initial version information.
+        /// </summary>
+        protected DiagramControlCreator()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the initial instance version with the one the concrete creator states.
+        /// </summary>
+        /// <param name="instVersion">Version that InstanceVersion returns.</param>
+        protected DiagramControlCreator(Mileria.GXW3.AppEnvironment.Managed.Version instVersion)
+        {
+            _instVersion = instVersion;
+        }
 
         // インスタンスバージョン
         public Mileria.GXW3.AppEnvironment.Managed.Version _instVersion
